When an OUTER/CROSS APPLY is rewritten to a join, the builder accepts correlations and conjuncts that concern only the inner query. A conjunct in the applied query's WHERE that tests only the outer row, such as `c.IsActive = 1`, fits neither group, because the derived table cannot reference the outer row. Callers should be able to hand such conditions to `ApplyJoinBuilder.Build` as an optional last argument and get them in the join's ON condition, after the correlation equalities, for both kinds of APPLY. Calls that pass none must produce the same join as today.

`Build` currently takes two groups of predicates from the applied query. `correlations` pairs an inner column with an outer expression, and `nonCorrelatedConjuncts` holds what the inner query can evaluate alone. The correlations become the ON condition through `BuildOnCondition`, while the second group becomes the WHERE clause of the derived table through `BuildWhereClause`.

A WHERE inside an APPLY can contain a third kind of conjunct, one that reads only the outer row. Take `CROSS APPLY (SELECT TOP 3 ... FROM Orders o WHERE o.CustomerId = c.Id AND o.Status = 'A' AND c.IsActive = 1) AS d`. The first conjunct is a correlation and the second is purely inner. The third mentions no inner column at all, so it cannot be expressed as an inner column equal to an outer expression.

Neither existing parameter can carry that third conjunct correctly. If it travels in `nonCorrelatedConjuncts`, it ends up in the WHERE of the derived table, where `c` is out of scope once the APPLY is an ordinary join. If a caller leaves it out, the join matches orders for inactive customers too. The caller in `ApplyQualifyRewriter` therefore probably declines to rewrite such a query, although I still have to check that.

The natural home for the condition is the ON clause. Both sides of the join are visible there, and the clause is evaluated per pair of outer and inner rows. That matches the meaning of the condition inside the APPLY: when it is not true for an outer row, the applied query returns no rows for that row. In a join, the same outer row then simply finds no match.

This also works for both forms of APPLY. According to the comment in `Build`, OUTER APPLY becomes a LEFT OUTER JOIN and CROSS APPLY becomes an INNER JOIN. With the condition in ON, an inactive customer is kept with NULLs in the first case and disappears in the second, exactly as APPLY behaves. A condition that evaluates to NULL behaves like a false one in both the original WHERE and the ON.

I considered putting the condition into the WHERE of the enclosing query instead. That would be right for CROSS APPLY but wrong for OUTER APPLY, because it would drop the inactive customer that OUTER APPLY has to keep. It would also force the builder to return more than a single `SqlJoinElement`. Using ON avoids both the special case and a wider return type.

Another idea is to wrap the condition in an `ApplyCorrelation`, since those already reach ON. However, every correlation is rendered as an equality between a column of the derived table and `OuterExpr`, and an outer-only condition has no such column. I would have to invent an inner column to make it fit. A separate list is more honest about what the data is.

So `Build` gets one more parameter, `outerOnlyConjuncts`, placed last and defaulting to null. Existing calls keep compiling, and omitting the argument has to mean that there are no such conditions. I turn null into an empty array at the single call to `BuildOnCondition`, so that method can treat the list as always present.

In `BuildOnCondition` the equalities are still built first, in correlation order. I copy them into a `List<SqlExpr>`, append the outer-only conjuncts and pass the combined list to `AndChain`. The explicit element type matters, because `eqExprs` takes its type from whatever `Sql.Eql` returns, which may be narrower than `SqlExpr`. Copying into a `List<SqlExpr>` is valid either way.

For the example above, the present lines can only give `ON d.CustomerId = c.Id`, and `c.IsActive = 1` has no valid place to go. Under the new lines, a caller that passes that conjunct in `outerOnlyConjuncts` gets `ON d.CustomerId = c.Id AND c.IsActive = 1`. The inner condition `o.Status = 'A'` still travels in `nonCorrelatedConjuncts` and stays in the derived table.

When the argument is omitted, the combined list holds exactly the equalities, in the same order. For a single correlation the result is still just `d.CustomerId = c.Id`, and for two correlations it is the same chain of two equalities. `AndChain` keeps its signature, which matters because other rewriters, including the system table replacers, call it directly.

Outer-only conjuncts do not replace the need for a correlation. The new parameter only extends the ON condition, so `correlations` must still contain at least one entry, and I state that in the parameter documentation. The builder also does not check which columns a conjunct reads, so sorting them remains the caller's job. A disjunction such as `c.A = 1 OR c.B = 1` should arrive with its parentheses, as is already sensible for anything joined with AND.

With three predicate lists in one signature, it becomes easy to pass a condition in the wrong one. I therefore document every parameter of `Build` and say where each list ends up. The class summary gains the extra ON part, and the summary of `BuildWhereClause` explains why outer-only conjuncts do not belong there. The rewriter still has to classify and pass these conjuncts before converted queries benefit, which is a separate step in `ApplyQualifyRewriter`.

Tests should pin down the rendered ON condition for one correlation plus one outer-only conjunct, once as OUTER APPLY and once as CROSS APPLY, and check that the condition is absent from the derived table. A case with two correlations and two outer-only conjuncts should fix the order, with equalities first and conjuncts in the order given. Finally, omitting the argument, passing null and passing an empty list should all give the same join.

@@ -12,14 +12,39 @@
 /// <summary>
 /// Builds the rewritten <c>[INNER|OUTER] JOIN (&lt;inner&gt; [WHERE &lt;uncorrelated&gt;]
 /// QUALIFY ROW_NUMBER() OVER (PARTITION BY &lt;inner cols&gt; ORDER BY &lt;original order by&gt;)
-/// &lt;= N) AS &lt;derived-alias&gt; ON &lt;outer = inner&gt; [AND ...]</c> table reference
+/// &lt;= N) AS &lt;derived-alias&gt; ON &lt;outer = inner&gt; [AND ...]
+/// [AND &lt;outer-only&gt; ...]</c> table reference
 /// for OUTER/CROSS APPLY.
 /// </summary>
 internal static class ApplyJoinBuilder
 {
     private static readonly SqlEmit Sql = SqlEmit.Instance;
 
-    /// <summary>Builds the rewritten inner JOIN for OUTER/CROSS APPLY.</summary>
+    /// <summary>
+    /// Builds the rewritten JOIN for OUTER/CROSS APPLY. The caller sorts the
+    /// conjuncts of the applied query's WHERE into three groups, because each
+    /// group ends up in a different place of the join.
+    /// </summary>
+    /// <param name="originalDerivedTable">The applied derived table; its alias is preserved.</param>
+    /// <param name="originalBody">The select body of the applied query.</param>
+    /// <param name="rowLimit">The row limit to apply to each correlation group.</param>
+    /// <param name="correlations">
+    /// The equalities between an inner column and an outer expression. They
+    /// form the start of the ON condition. The list must not be empty.
+    /// </param>
+    /// <param name="nonCorrelatedConjuncts">
+    /// The conjuncts that do not reference the outer row. They stay in the
+    /// WHERE of the derived table.
+    /// </param>
+    /// <param name="hasSafeWildcard">
+    /// True when the projection already contains every inner column through a wildcard.
+    /// </param>
+    /// <param name="isOuterApply">True for OUTER APPLY, false for CROSS APPLY.</param>
+    /// <param name="outerOnlyConjuncts">
+    /// The conjuncts that reference the outer row but no inner column, for
+    /// example <c>c.IsActive = 1</c>. They are added to the ON condition
+    /// after the correlations. Null means that there are none.
+    /// </param>
     public static SqlJoinElement Build(
         SqlDerivedTableFactor originalDerivedTable,
         SqlSelectBody originalBody,
@@ -27,7 +52,8 @@
         IReadOnlyList<ApplyCorrelation> correlations,
         IReadOnlyList<SqlExpr> nonCorrelatedConjuncts,
         bool hasSafeWildcard,
-        bool isOuterApply)
+        bool isOuterApply,
+        IReadOnlyList<SqlExpr> outerOnlyConjuncts = null)
     {
         // The qualifier of the first correlated inner column is used as the
         // derived-table alias when the original derived table has none.
@@ -44,7 +70,12 @@
         var rewrittenDerivedTable = WrapAsDerivedTable(originalDerivedTable, newSelectBody);
 
         var derivedAlias = ResolveDerivedTableAlias(originalDerivedTable, innerAlias);
-        var onCondition = BuildOnCondition(derivedAlias, correlations);
+        // An outer row that fails an outer-only conjunct finds no match, just as APPLY returns no
+        // inner rows for it. The join type then decides whether that outer row is kept.
+        var onCondition = BuildOnCondition(
+            derivedAlias,
+            correlations,
+            outerOnlyConjuncts ?? Array.Empty<SqlExpr>());
 
         // OUTER APPLY keeps outer rows without a match, so it becomes a
         // LEFT OUTER JOIN; CROSS APPLY becomes an INNER JOIN.
@@ -95,6 +126,8 @@
     /// Builds a <c>WHERE</c> clause from the non-correlated conjuncts.
     /// Returns null when there are none - the rewritten query then has
     /// <c>FROM &lt;inner&gt;</c> with no WHERE.
+    /// Outer-only conjuncts do not belong here: the derived table cannot
+    /// reference the outer row, so they are part of the ON condition.
     /// </summary>
     private static SqlWhereClause BuildWhereClause(IReadOnlyList<SqlExpr> conjuncts)
     {
@@ -216,11 +249,13 @@
 
     /// <summary>
     /// Creates <c>ON &lt;derivedAlias&gt;.&lt;innerCol&gt; = &lt;outerCol&gt;
-    /// [AND ...]</c> from the correlation list.
+    /// [AND ...] [AND &lt;outer-only&gt; ...]</c> from the correlation list
+    /// and the conjuncts that reference only the outer row.
     /// </summary>
     private static SqlExpr BuildOnCondition(
         string derivedAlias,
-        IReadOnlyList<ApplyCorrelation> correlations)
+        IReadOnlyList<ApplyCorrelation> correlations,
+        IReadOnlyList<SqlExpr> outerOnlyConjuncts)
     {
         var eqExprs = correlations.Select(c =>
         {
@@ -230,7 +265,12 @@
             return Sql.Eql(qualifiedInner, c.OuterExpr);
         }).ToList();
 
-        return AndChain(eqExprs);
+        // The join keys come first. The outer-only conjuncts follow unchanged, because they
+        // name no inner column that would need the derived-table alias.
+        var predicates = new List<SqlExpr>(eqExprs);
+        predicates.AddRange(outerOnlyConjuncts);
+
+        return AndChain(predicates);
     }
 
     /// <summary>
